When the owner of a thrown item sends a path sync, every other client snaps the item straight to the received position and velocity. That state is already stale on arrival, because the item kept moving while the message was in transit, so remote copies land behind the owner's. The hard snap also shows as a visible teleport on each bounce. Remote clients should account for the message's transit time and ease small position errors out over a short moment. They should still jump straight there when the error is too large to hide.

Today the owner calls CallSyncRPC a tenth of a second after a trigger contact, once the allowed collision count is used up. The same call can also be scheduled from elsewhere, since the impulse effect code invokes it on items. CallSyncRPC plays the tumble sound and, on the owner, sends SyncPath to the others with the current transform.position and rb.velocity. On a receiving client SyncPath plays the sound again and, when the view is not owned locally, assigns both values directly: transform.position = position and rb.velocity = velocity.

That direct assignment causes two problems. First, the values describe the item at the moment the owner sent them, not at the moment they arrive. A remote client that applies them as-is puts the item where the owner's item was some milliseconds ago, moving as it moved then. Every correction therefore leaves the remote copy trailing by roughly velocity times transit time, and with gravity on the vertical velocity is off as well. Second, the position jumps in a single frame. Syncs happen on collisions, exactly when players are watching the item bounce, so the jump reads as a glitch instead of a correction.

PUN already provides what is needed for the first problem. A PunRPC method may take a trailing PhotonMessageInfo parameter that the sender does not pass, and its SentServerTime compared with PhotonNetwork.Time gives the transit time. Because the sender's call stays photonView.RPC("SyncPath", RpcTarget.Others, transform.position, rb.velocity), nothing about what goes over the wire changes. Owners and receivers keep the same two arguments, and CallSyncRPC keeps its name and behaviour, so the Invoke("CallSyncRPC", ...) call site keeps working untouched.

With the lag in hand I project the owner's state forward. Position becomes position + velocity * lag. If rb.useGravity is set, I also add half of Physics.gravity times lag squared, and velocity gains Physics.gravity * lag. I clamp lag at zero with Mathf.Max so clock jitter can never push the item backwards in time. This ignores drag and any contact during the transit window, which is acceptable. The projection only has to be closer than the raw stale state, and the next sync corrects whatever remains.

For the second problem I considered interpolating in Update toward a target, the usual pattern for continuous streaming. This item is not streamed, though. It receives occasional discrete corrections while its own Rigidbody keeps simulating between them. Pulling it toward a fixed target would fight the simulation, because the target would itself go stale a frame later. The cleaner approach is to treat the correction as an offset. I compute error = projectedPosition - rb.position, assign the projected velocity at once so the simulation runs on correct motion, and then add the stored offset to rb.position in slices across the next physics steps. The local physics keeps integrating normally and the offset rides on top of it.

The slicing lives in a new step called at the start of FixedUpdate, ahead of CheckForGround. Each step it moves the body by pendingCorrection * min(Time.fixedDeltaTime / correctionTimeLeft, 1). It subtracts that amount from the remaining offset and subtracts the step length from the remaining time. Dividing by the remaining time rather than the full duration spreads the offset evenly. The last step, where the remaining time is at most one step, uses a factor of 1 and applies whatever is left, so nothing lingers from rounding. Once the time runs out the offset is cleared explicitly.

Not every error should be blended. If the remote copy took a different bounce and ended up far away, sliding it a couple of metres through walls over a fraction of a second looks worse than a jump. So I expose a snapDistance, default 2, and a correctionDuration, default 0.15 seconds, as public fields so they can be tuned per prefab. When the error magnitude exceeds snapDistance, or the duration is set to zero or less, the item snaps to the projected position through transform.position, as it does today, and any pending offset is dropped.

A new sync can arrive while an older correction is still blending. The new error is measured against the current rb.position, which already contains the part of the old offset applied so far. Replacing pendingCorrection and restarting the timer is therefore correct: the new target is absolute, so the leftover old offset is simply superseded rather than stacked.

The correction state also needs resetting when the item is enabled. OnEnable runs SyncProperties, which sets the launch velocity from InstantiationData, and that is the natural point to clear pendingCorrection and correctionTimeLeft. Otherwise a reused instance could carry an offset into its next flight. The owner never calls the remote path, so its timer stays at zero and the new FixedUpdate step returns immediately.

As an example, the owner sends position (0, 2, 0) and velocity (4, 0, 0), it arrives 0.1 seconds later, and gravity is (0, -9.81, 0). Today the remote client sets position (0, 2, 0) and velocity (4, 0, 0). That is 0.4 behind horizontally, with no downward speed despite falling. With the projection the target is (0.4, 1.95095, 0) and the velocity (4, -0.981, 0). If the remote body sits at (0.5, 1.9, 0), the error is (-0.1, 0.05095, 0), about 0.11 long, well below 2, so it blends over 0.15 seconds. If the remote body had bounced off to (3, 1, 0), the error of about 2.77 exceeds the limit and the item snaps as it does now, only to the projected point.

The sound behaviour stays the same: SyncPath still calls PlayTumbleSoundEffect first, and CallSyncRPC still plays it locally before sending. The allowedCollsionCount logic and the ground check are untouched, so the collision counting elsewhere sees the same values. The header comment gains a sentence about the remote blending so it no longer implies a plain assignment.

A test should pin down four things. A small error is fully applied after correctionDuration worth of fixed steps, with no remainder. An error above snapDistance moves the item in one step. A zero lag reproduces today's received position and velocity exactly. A second sync arriving mid-blend replaces the pending offset rather than adding to it.

@@ -3,7 +3,8 @@
  * InstantiationData index 0 and, if an ItemExplosionTimer is attached, passes it the owner flag
  * and starts its fuse with the time from index 1. Trigger contacts after the allowed count is used
  * up make the owner send position and velocity to the others, and a tumble sound plays on each
- * sync.
+ * sync. Receivers project that state forward by the message's transit time and blend small
+ * position errors out over a short time instead of snapping.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,6 +20,13 @@
 
     public int allowedCollsionCount = 0;
     ItemExplosionTimer itemExplosionTimer;
+
+    // How long a received path correction is spread over, and the error beyond which it snaps.
+    public float correctionDuration = .15f;
+    public float snapDistance = 2f;
+
+    Vector3 pendingCorrection = Vector3.zero;
+    float correctionTimeLeft = 0f;
 
     void OnEnable()
     {
@@ -36,6 +44,8 @@
     void SyncProperties()
     {
         rb.velocity = (Vector3)photonView.InstantiationData[0];
+        pendingCorrection = Vector3.zero;
+        correctionTimeLeft = 0f;
         if(itemExplosionTimer != null)
         {
             itemExplosionTimer.isMine = photonView.IsMine;
@@ -45,7 +55,27 @@
 
     void FixedUpdate()
     {
+        ApplyPathCorrection();
         CheckForGround();
+    }
+
+    void ApplyPathCorrection()
+    {
+        if (correctionTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Spread the remaining offset evenly over the remaining correction time.
+        float step = Mathf.Min(Time.fixedDeltaTime / correctionTimeLeft, 1f);
+        Vector3 delta = pendingCorrection * step;
+        rb.position += delta;
+        pendingCorrection -= delta;
+        correctionTimeLeft -= Time.fixedDeltaTime;
+        if (correctionTimeLeft <= 0f)
+        {
+            pendingCorrection = Vector3.zero;
+            correctionTimeLeft = 0f;
+        }
     }
 
     void CheckForGround()
@@ -95,13 +125,40 @@
 
     }
     [PunRPC]
-    void SyncPath(Vector3 position, Vector3 velocity)
+    void SyncPath(Vector3 position, Vector3 velocity, PhotonMessageInfo info)
     {
         PlayTumbleSoundEffect();
         if (!photonView.IsMine)
         {
-            transform.position = position;
-            rb.velocity = velocity;
+            ApplyRemotePath(position, velocity, info);
+        }
+    }
+
+    void ApplyRemotePath(Vector3 position, Vector3 velocity, PhotonMessageInfo info)
+    {
+        // The owner's state is already old when it arrives; project it forward by the transit time.
+        float lag = Mathf.Max(0f, (float)(PhotonNetwork.Time - info.SentServerTime));
+        Vector3 projectedPosition = position + velocity * lag;
+        Vector3 projectedVelocity = velocity;
+        if (rb.useGravity)
+        {
+            projectedPosition += .5f * Physics.gravity * lag * lag;
+            projectedVelocity += Physics.gravity * lag;
+        }
+        rb.velocity = projectedVelocity;
+
+        Vector3 error = projectedPosition - rb.position;
+        if (error.magnitude > snapDistance || correctionDuration <= 0f)
+        {
+            // Too far off to blend without the item visibly sliding through the scene.
+            transform.position = projectedPosition;
+            pendingCorrection = Vector3.zero;
+            correctionTimeLeft = 0f;
+        }
+        else
+        {
+            pendingCorrection = error;
+            correctionTimeLeft = correctionDuration;
         }
     }
     void PlayTumbleSoundEffect()
